The countdown notice is placed at a fixed offset from the widget it belongs to, with no regard for where the screen ends. When that widget is low on the display, or narrow and close to a side, part or all of the notice lands outside the usable area and the user cannot read the message or the remaining seconds. Keep the notice fully within the usable area of the screen its widget is on, also if it grows when shown. A notice that already fits there must appear exactly where it does now.

The notice works out its position once, while it is being constructed. It takes the anchor's location, shifts X by half the difference between the anchor's width and the popup's width, adds 150 to Y, and assigns the result to popup.Location. Start then sets isActive and shows the popup. Nothing in that sequence asks how large the display is, so the arithmetic is free to produce a point from which the popup runs over an edge.

Two shapes of anchor trigger this. A low anchor pushes the popup down, because the 150 is added whatever room is left underneath. A narrow anchor pulls it sideways, because the width difference goes negative and X moves left of the anchor. The notice exists to show a message and a running count for a few seconds, so one that is cut off fails at its only job, and the count still runs out.

Take a usable area starting at 0, 0 that is 1920 wide and 1040 high, and a popup 300 wide and 80 high. An anchor at X 800, Y 900, 500 wide and 100 high gives X 900 and Y 1050 today, which is entirely below the area. With the new placement X stays 900 and Y becomes 960, so the popup's bottom edge rests on 1040. An anchor at X 10 that is 200 wide gives X of 10 plus minus 50, which is -40, and that becomes 0. An anchor at X 100, Y 100 that is 500 wide still gives 200 and 250, because both values are already inside the limits.

I keep the centring and the 150 offset as the preferred position and only correct the result. Lowering the offset would help some low anchors but would move every notice that looks right today, and it would do nothing for the sideways case. Following the anchor on every tick is another possibility, but it answers a different question and would make the countdown depend on the anchor still being alive. A correction applied to the finished point leaves the normal case alone.

The screen has to be chosen deliberately when there are several. I use the one that contains the middle of the anchor, so an anchor straddling two displays gets its notice on the side where its centre lies. Limits come from VisibleBounds rather than the full bounds, so space reserved by a taskbar or dock is avoided too. The area's own X and Y serve as the lower limits instead of zero, since a second display to the left can have negative coordinates. One visible consequence is that a notice which used to straddle two displays now sits wholly on one.

Size needs a second look. The position is computed before the popup is shown, and the content probably can make the window taller than the size it was created with. So Start checks the fit again straight after Show, using whatever width and height the popup reports then. It assigns Location only if the corrected point differs, which avoids nudging a window that already sits properly.

Two cases remain at the margins. If the middle of the anchor is on no screen at all, the lookup gives null and the point is returned untouched, which is the present behaviour; guessing another display could put the notice far from its window. If the popup is larger than the usable area, the upper limit falls below the lower one. Applying the lower limit last means the top left corner stays in view and the overflow goes right and down.

Tests should pin down the low anchor, the narrow anchor at the left edge, a screen with a negative origin, and an oversized popup, plus the unchanged 200 and 250 result for the anchor that fits. The growth after Show is best checked by hand with a long message near the bottom of the display, on each supported platform, because the moment at which the final size is reported may vary between them.

@@ -166,7 +166,8 @@
         /// <summary>
         /// A popup with a logo button, a message and a countdown label. Start shows it and lowers
         /// the count on each timer callback. Either reaching zero or Cancel disposes it, and
-        /// isActive is the flag the two paths share.
+        /// isActive is the flag the two paths share. The popup is kept inside the usable area of the
+        /// screen that holds the anchor.
         /// </summary>
         private class CountdownNotice {
             /// <summary>
@@ -178,6 +179,10 @@
             int secondsLeft;
             System.Action onElapsed;
             Xwt.Label countdownLabel;
+            /// <summary>
+            /// The screen under the middle of the anchor, or null when that point is on no screen.
+            /// </summary>
+            Xwt.Screen anchorScreen;
 
             public CountdownNotice(Xwt.Widget anchor, string message, int seconds, System.Action elapsedAction) {
                 secondsLeft = seconds;
@@ -211,11 +216,22 @@
                 // becomes 100 + (500 - 300) / 2 = 200.
                 location.X += (anchorBounds.Width - popup.Width) / 2;
                 location.Y += 150;
-                popup.Location = location;
+                // The position above is only the preferred one; FitToScreen corrects it when the
+                // popup would cross an edge. The middle of the anchor picks the screen, so an
+                // anchor that overlaps two screens uses the one holding its centre.
+                anchorScreen = Xwt.Desktop.GetScreenAtLocation(new Xwt.Point(
+                    anchorBounds.X + anchorBounds.Width / 2,
+                    anchorBounds.Y + anchorBounds.Height / 2));
+                popup.Location = FitToScreen(location);
             }
             public void Start() {
                 isActive = true;
                 popup.Show();
+                // The content can make the popup larger once it is shown, so the fit is checked
+                // again. A popup that already fits is not moved.
+                Xwt.Point fittedLocation = FitToScreen(popup.Location);
+                if (fittedLocation != popup.Location)
+                    popup.Location = fittedLocation;
                 _____x______xx______xxxx.__x__xx_x_xxx_x____x_x__(1000, () => {
                     if (!isActive) {
                         return false;
@@ -243,6 +259,22 @@
                 return new string(chars);
             }
 
+            /// <summary>
+            /// Returns the location moved by the least amount that keeps the popup, at its current
+            /// size, inside the usable area of anchorScreen. Without a screen the location is
+            /// returned unchanged.
+            /// </summary>
+            private Xwt.Point FitToScreen(Xwt.Point location) {
+                if (anchorScreen == null)
+                    return location;
+                Xwt.Rectangle area = anchorScreen.VisibleBounds;
+                // The left and top limits are applied last, so a popup larger than the area keeps
+                // its top left corner in view.
+                location.X = System.Math.Max(area.X, System.Math.Min(location.X, area.X + area.Width - popup.Width));
+                location.Y = System.Math.Max(area.Y, System.Math.Min(location.Y, area.Y + area.Height - popup.Height));
+                return location;
+            }
+
             public void Cancel() {
                 // The flag check makes repeated calls, and calls after expiry, do nothing, so the
                 // popup is disposed only once.
